In the Oracle completion priorities, three contexts rank suggestions by a table that does not fit them. A field name position puts data types ahead of columns. A program data type position has entries only for exceptions and packages, so data types themselves have no rank there. An argument position has no entry for constants, cursor variables or cursor parameters, although all of them can be passed. Each of these contexts should favour the kinds that belong there. Kinds ranked today must stay ranked, and the local, custom declaration, exception name, cursor and global contexts must not change.

The constructor fills contextPriorities with one table per code context, and each Oracle table comes from an ordered list of declaration types. The order of the list is therefore the whole statement of what matters in that context. When a context is given a list written for another purpose, nothing fails loudly. The suggestions simply come out in an unhelpful order, or a kind has no entry at all. That is what I see in three of the contexts here.

The first is FieldName. It is assigned declarationTypes, the same dictionary that serves Local and CustomDeclaration. The description of that table says data-type kinds come first, eight of them, and that variables, parameters, columns and schema objects follow. This makes sense where a declaration is being written, because the next word is usually a type. It makes little sense where a field name is expected, because there the column is the most likely answer.

The second is ProgramDataType. It shares declarationTypes1 with ExceptionName, and the comment beside it says outright that the instance holds only Exception and Package. So in the context named after data types, no data type has an entry. For ExceptionName the same two-entry table is right: one names an exception, or the package that declares it. The sharing is the cause, since one list cannot serve both meanings.

The third is ArgumentName. It already has its own list, but the list starts with NamedNotation, Variable, Parameter and then Column. A constant is as natural an argument as a variable, and it is missing. So are cursor variables, which PL/SQL routinely passes to procedures, and cursor parameters, which can be handed to a function inside the cursor's own query. This is an omission and not a sharing mistake, but the effect is the same: fitting kinds are left without a rank.

What a missing entry means in practice is decided by whatever reads the map, and I still have to check that. Probably the reader falls back to some default rank, which would place those kinds behind everything listed, or in no meaningful order. Either way the table is where the intent should be written down, so I do not need to know the fallback to justify giving these kinds an entry.

For FieldName I want a separate list with the same kinds as the Local table in a different order. Column goes first, then Variable and Parameter, then tables, views, materialized views, cursors, packages, synonyms and databases, all of which can stand in front of a field. The eight data-type kinds move to the end. Keeping them means no kind loses an entry it has today; only the ranking changes. I could drop them as irrelevant, but that would turn a ranking fix into a removal, with an effect that depends on the unknown fallback.

With positions counted from one, the change for FieldName is easy to see. Under the present table SystemDataType is the sixth kind and Column comes only after all eight data types plus variables and parameters, which makes it eleventh. With the new list Column is first and SystemDataType is sixteenth of eighteen. If a column and a system type both match what the user has typed, the column now carries the better rank.

For ProgramDataType the obvious shortcut is to point it at declarationTypes, since that table already leads with data types. I decide against it because the present ProgramDataType table ranks Exception, and the description of the Local table mentions no such kind. Reusing it would give data types a rank and probably take one away from exceptions. It would also tie another context to a shared instance, which is the arrangement that causes the trouble for FieldName in the first place.

So ProgramDataType gets a list of its own. The eight data-type kinds lead, in the order the Local description gives them. Exception and Package come next and keep their present order relative to each other. After them come variables, parameters, columns, tables, views, materialized views and cursors, because a PL/SQL type can be taken from those with %TYPE or %ROWTYPE, and finally synonyms and databases as ways to reach a type. SystemDataType, which has no entry now, becomes sixth; Exception moves from first to ninth and Package from second to tenth.

For ArgumentName I only need to widen the front of the list. Constant goes straight after Variable, and CursorVariable and CursorParameter go after Parameter, ahead of Column. Today the list opens with NamedNotation first, Variable second, Parameter third and Column fourth. Afterwards Constant is third, Parameter fourth, the two cursor kinds fifth and sixth, and Column seventh. Every kind already listed keeps its order relative to the others, so nothing that outranks something else today stops doing so.

One thing to watch is that each kind appears only once per list. The result is a dictionary keyed by BitSet, so a repeated kind would at best overwrite its own rank and at worst throw while the constructor runs. The longer lists make such a slip easier, so I check them by eye: eighteen distinct kinds for FieldName and nineteen for ProgramDataType. Three of the lists now repeat the data-type block, which I accept, because one plain list per context is how this class is written and it stays readable.

Absolute ranks also move, not just relative ones. Adding three kinds near the front of the argument list pushes Column and everything behind it back by three places. If a consumer compares ranks within one context, that is harmless. If it mixes them with numbers from elsewhere, the shift could matter; that is unlikely with a separate table per context, but worth a look before I rely on it.

Unsharing has one more visible effect. Today a later write to the Local entry's dictionary also reaches FieldName, and a write to the ExceptionName dictionary reaches ProgramDataType. Afterwards only Local and CustomDeclaration remain tied together. The comments that describe the sharing have to follow, both at the top of the file and in the constructor, as do the descriptions of the affected tables. The class is registered as a singleton for IDeclarationsPriorityManager, so two more small tables are built once, and the parameterless constructor that registration depends on stays as it is.

A test should pin down relative order, not raw numbers, because the numbering belongs to the base class. For FieldName, Column should outrank SystemDataType. For ProgramDataType, SystemDataType should have an entry and outrank Exception, and Package should still be present. For ArgumentName, Constant, CursorVariable and CursorParameter should have entries that outrank Column. It should also confirm that ExceptionName still holds exactly Exception and Package, and that Local and CustomDeclaration still rank data types ahead of columns, so the fix does not leak into contexts that are right already.

@@ -1,8 +1,9 @@
 /*
  * Registers Oracle-specific completion priority tables, one per code context, in the base
  * manager's contextPriorities map. The constructor builds each table from an ordered list of
- * declaration types with the private helpers. Some contexts share one dictionary instance rather
- * than separate copies. The Global context takes the base class's general priorities unchanged.
+ * declaration types with the private helpers. Local and CustomDeclaration share one dictionary
+ * instance; every other Oracle list serves a single context. The Global context takes the base
+ * class's general priorities unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,20 @@
     {
         public OracleDeclarationsPriorityManager()
         {
-            // The same dictionary instance is stored for Local, FieldName and CustomDeclaration,
-            // so any later change to one of those entries shows up in all three.
+            // The same dictionary instance is stored for Local and CustomDeclaration, so any
+            // later change to one of those entries shows up in both.
             var declarationTypes = GetLocalPriorities();
             base.contextPriorities[CodeContexts.Local] = declarationTypes;
             // Global is the only context here filled from the base class's general table instead
             // of an Oracle list.
             base.contextPriorities[CodeContexts.Global] = base.GetGeneralPriorities();
-            base.contextPriorities[CodeContexts.FieldName] = declarationTypes;
+            // FieldName ranks columns first, whereas the Local table starts with data types.
+            base.contextPriorities[CodeContexts.FieldName] = GetFieldNamePriorities();
             base.contextPriorities[CodeContexts.CustomDeclaration] = declarationTypes;
-            // ProgramDataType and ExceptionName share this one instance, which holds only
+            // ProgramDataType ranks data types first; only ExceptionName is limited to
             // Exception and Package.
-            var declarationTypes1 = GetExceptionPriorities();
-            base.contextPriorities[CodeContexts.ProgramDataType] = declarationTypes1;
-            base.contextPriorities[CodeContexts.ExceptionName] = declarationTypes1;
+            base.contextPriorities[CodeContexts.ProgramDataType] = GetProgramDataTypePriorities();
+            base.contextPriorities[CodeContexts.ExceptionName] = GetExceptionPriorities();
             base.contextPriorities[CodeContexts.Cursor] = GetCursorPriorities();
             // Cursor and ArgumentName each get their own table, built fresh by their helpers.
             base.contextPriorities[CodeContexts.ArgumentName] = GetArgumentPriorities();
@@ -114,8 +115,39 @@
         }
 
         /// <summary>
+        /// Same kinds as the Local table, reordered for a field name: columns first, then the
+        /// names that can qualify one. Data types keep their entries but come last.
+        /// </summary>
+        private Dictionary<BitSet, int> GetFieldNamePriorities()
+        {
+            var bitSets = new List<BitSet>()
+			{
+				DeclarationType.Column,
+				DeclarationType.Variable,
+				DeclarationType.Parameter,
+				DeclarationType.Table,
+				DeclarationType.View,
+				DeclarationType.MaterializedView,
+				DeclarationType.Cursor,
+				DeclarationType.Package,
+				DeclarationType.Synonym,
+				DeclarationType.Database,
+				DeclarationType.UserDataType,
+				DeclarationType.ObjectType,
+				DeclarationType.Record,
+				DeclarationType.CollectionType,
+				DeclarationType.CursorDataType,
+				DeclarationType.SystemDataType,
+				DeclarationType.Sql92DataType,
+				DeclarationType.SystemSuperType
+			};
+            return base.GetPrioritiesFromList(bitSets);
+        }
+
+        /// <summary>
         /// Data-type kinds (user, object, record, collection, cursor, system, SQL-92, super type)
         /// come first. Variables, parameters, columns and schema objects follow them.
+        /// Serves the Local and CustomDeclaration contexts.
         /// </summary>
         private Dictionary<BitSet, int> GetLocalPriorities()
         {
@@ -144,8 +176,39 @@
         }
 
         /// <summary>
-        /// Only two kinds are listed, so for the two contexts that use this table, other
-        /// declaration types get no entry in it.
+        /// Data-type kinds come first. Exception and Package follow in that order, then the names
+        /// a type can be taken from with %TYPE or %ROWTYPE, or reached through.
+        /// </summary>
+        private Dictionary<BitSet, int> GetProgramDataTypePriorities()
+        {
+            var bitSets = new List<BitSet>()
+			{
+				DeclarationType.UserDataType,
+				DeclarationType.ObjectType,
+				DeclarationType.Record,
+				DeclarationType.CollectionType,
+				DeclarationType.CursorDataType,
+				DeclarationType.SystemDataType,
+				DeclarationType.Sql92DataType,
+				DeclarationType.SystemSuperType,
+				DeclarationType.Exception,
+				DeclarationType.Package,
+				DeclarationType.Variable,
+				DeclarationType.Parameter,
+				DeclarationType.Column,
+				DeclarationType.Table,
+				DeclarationType.View,
+				DeclarationType.MaterializedView,
+				DeclarationType.Cursor,
+				DeclarationType.Synonym,
+				DeclarationType.Database
+			};
+            return base.GetPrioritiesFromList(bitSets);
+        }
+
+        /// <summary>
+        /// Only two kinds are listed, so in the ExceptionName context other declaration types
+        /// get no entry.
         /// </summary>
         private Dictionary<BitSet, int> GetExceptionPriorities()
         {
@@ -158,8 +221,9 @@
         }
 
         /// <summary>
-        /// Starts with NamedNotation, variables, parameters and columns, then callables and
-        /// containers. Built-in procedures and functions come last.
+        /// Starts with NamedNotation, variables, constants, parameters, cursor variables, cursor
+        /// parameters and columns, then callables and containers. Built-in procedures and
+        /// functions come last.
         /// </summary>
         private Dictionary<BitSet, int> GetArgumentPriorities()
         {
@@ -167,7 +231,10 @@
 			{
 				DeclarationType.NamedNotation,
 				DeclarationType.Variable,
-				DeclarationType.Parameter,
+				DeclarationType.Constant,
+				DeclarationType.Parameter,
+				DeclarationType.CursorVariable,
+				DeclarationType.CursorParameter,
 				DeclarationType.Column,
 				DeclarationType.Procedure,
 				DeclarationType.Function,
